The inline graphic list is meant to show one row per graphic, but nothing upholds that when a graphic arrives twice. A repeat in the list given to Initialize, or an add event for a graphic already shown, produces a second row that later edits and removals never reach. Each graphic should have a single row: a repeat in the given list keeps its first position, and a repeated add redraws the existing row where it stands. A row that has been dropped should also stop raising edit and remove requests while its object lingers until the end of the frame.

The list promises one row per inline graphic, yet I find that promise resting entirely on what comes in. Initialize clears the old rows and then calls AddEntry for every element it is given, and OnAddInlineGraphic calls AddEntry for every add event. AddEntry instantiates a row and appends it to entries without asking whether the graphic is already there.

The damage shows up later, in the other handlers. Edit, remove, rename and tint each look up their row with entries.Find and the condition x.InlineGraphic == graphicEvent.InlineGraphic. Find returns only the first match. If a graphic has two rows, the first is refreshed or removed and the second is never touched, so it keeps showing whatever it was drawn with.

Take a list holding star, star and moon, where both star elements are the same object. Under the present lines Initialize makes three rows: star, star, moon. A remove event for star then takes out the first one and leaves star and moon. The leftover star row stands for a graphic that is gone, and its remove button enqueues a removal command for that graphic's name. With the new lines Initialize makes two rows, star and moon, and the same remove event leaves just moon.

The second way in is the add event. Suppose the rows are star and moon and an add event arrives for star. Today the result is star, moon, star. Afterwards it stays star, moon, and the star row is redrawn. This can probably happen when a host initializes the list from a collection that already holds a graphic whose add event is still to be delivered; whether the manager ever does that still has to be checked, but the list should not depend on the answer.

I want the repeated add to redraw rather than be silently ignored. An add event says the manager has something to show for that graphic, and Refresh draws the row from the object it already holds, so redrawing is cheap and cannot leave the row older than the event. Keeping the row in its place also seems right: moving it to the end would reorder the list for a graphic that was already on screen.

For Initialize a repeat needs no redraw. The row was made moments earlier in the same loop from an equal graphic, so skipping it is enough. Checking as the loop goes means the first occurrence decides the position, and the rest of the order is still that of the given list.

I consider putting the check inside AddEntry, so that both callers get it for free. The trouble is that the two callers want different things on a repeat, and a method called AddEntry that sometimes adds nothing and redraws something else is harder to read. I prefer AddEntry to keep creating exactly one row, with its comment saying that callers check first. There are only two callers, and both do.

Another option is to let duplicates in and make the handlers act on every match, for example with FindAll. That would keep the copies in step, but it would still show the same graphic twice, which contradicts what the list is for. Preventing the second row is the smaller and more honest fix.

The lookup is currently written out four times, and the new checks would add two more copies. Since uniqueness now depends on the same notion of sameness as edits and removals, I move it into FindEntry and build RefreshEntry on top of it. RefreshEntry reports whether it found a row, which lets the add handler read as "refresh it, or else add it". The edit, rename and tint handlers ignore that result, so a graphic with no row is still passed over as it is today.

I keep the comparison as ==, not a comparison by Name. Two distinct objects carrying the same name would still get two rows. That is deliberate: the handlers already identify a row by ==, and collapsing by name would leave the row holding one object while events speak of another. If InlineGraphic overloads ==, the new checks follow that meaning just as the existing lookups do.

There is a second, shorter-lived way to have two rows for one graphic. RemoveEntry drops a row from entries at once, but Unity destroys its object only at the end of the frame. If Initialize runs again with star in the list, the old star row and the new one both exist for the rest of that frame, each with its callbacks attached. A click reaching the old row, for instance from a second touch handled in the same frame, raises an edit request or enqueues a removal for something the list no longer shows through that row.

So the request methods need to know which row is asking. RequestRemove already receives the row, while RequestEditInlineGraphic receives only the graphic, which cannot tell an old row from its replacement. I let it take the row instead and read InlineGraphic from it when invoking OnEditGraphicRequest; the method is private, and the event still carries the same graphic. Both methods return early when the row is not in entries. Deactivating the row on removal would also quiet it, but it would run the row's own disable logic at a new moment, and I would rather not depend on how that behaves.

I do not add a flag for a removal that is enqueued but not yet carried out. If the row is still listed, a second click enqueues a second command, as it does today. Blocking that would mean knowing when a command fails or is undone, or else a row could be left that can never be removed. The linear search on each addition is fine too, since every edit, remove, rename and tint event already does one over a list sized for people to scroll through.

A test should pin the star, star, moon case for Initialize, checking both the count and the order, and then that one remove event leaves only moon. It should cover an add event for a graphic already shown, with the row count unchanged, the position kept and the row redrawn, and an add event for a new graphic still appending at the end. For dropped rows it should hold on to a row, remove it, fire its edit and remove callbacks before the frame ends and see no edit request and no enqueued command. A listed row must still raise both.

@@ -4,7 +4,9 @@
  * given list. A row's remove button enqueues a removal command on the history manager, while add
  * and edit requests are only raised as events for a host to handle. One-time setup is done by
  * InitializeAsAwake, which both Awake and Initialize call, so Initialize also works if it runs
- * before Awake.
+ * before Awake. A graphic never gets two rows: a repeat in the given list is skipped, and an add
+ * event for a graphic that is already shown redraws its row. A row that has left the list raises no
+ * more requests, even though Unity keeps its object until the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,42 +50,46 @@
 
     /// <summary>
     /// Clears existing rows first, so calling it again rebuilds the list rather than duplicating
-    /// rows; rows follow the order of the given list.
+    /// rows; rows follow the order of the given list. A graphic that the list repeats gets a single
+    /// row, at the position of its first occurrence.
     /// </summary>
     public void Initialize(List<InlineGraphic> graphics) {
         InitializeAsAwake();
         Clear();
         for(int i = 0; i < graphics.Count; i++) {
-            AddEntry(graphics[i]);
-        }
-    }
-
-    /// <summary>
-    /// The cast with as relies on this handler being registered only for the add event type.
+            // The row of an earlier occurrence was drawn in this same loop, so it needs no refresh.
+            if(FindEntry(graphics[i]) == null) {
+                AddEntry(graphics[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cast with as relies on this handler being registered only for the add event type. A
+    /// graphic that already has a row keeps it, in place and redrawn. A second row would go stale,
+    /// as the other handlers act only on the first row they find for a graphic.
     /// </summary>
     void OnAddInlineGraphic(IEventData eventData) {
         InlineGraphicsAddEvent graphicEvent = eventData as InlineGraphicsAddEvent;
 
-        AddEntry(graphicEvent.InlineGraphic);
-    }
-
-    /// <summary>
-    /// Rows are found by comparing InlineGraphic with ==, and graphics with no row are ignored.
-    /// Refresh redraws the row from the graphic object it already holds.
+        if(!RefreshEntry(graphicEvent.InlineGraphic)) {
+            AddEntry(graphicEvent.InlineGraphic);
+        }
+    }
+
+    /// <summary>
+    /// Graphics with no row are ignored, here and in the remove, rename and tint handlers.
     /// </summary>
     void OnEditInlineGraphic(IEventData eventdata) {
         InlineGraphicsEditEvent graphicEvent = eventdata as InlineGraphicsEditEvent;
 
-        var entry = entries.Find(x => x.InlineGraphic == graphicEvent.InlineGraphic);
-        if(entry != null) {
-            entry.Refresh();
-        }
+        RefreshEntry(graphicEvent.InlineGraphic);
     }
 
     void OnRemoveInlineGraphic(IEventData eventData) {
         InlineGraphicsRemoveEvent graphicEvent = eventData as InlineGraphicsRemoveEvent;
 
-        var entry = entries.Find(x => x.InlineGraphic == graphicEvent.InlineGraphic);
+        var entry = FindEntry(graphicEvent.InlineGraphic);
         if(entry != null) {
             RemoveEntry(entry);
         }
@@ -92,19 +98,13 @@
     void OnRenameInlineGraphic(IEventData eventData) {
         InlineGraphicsRenameEvent graphicEvent = eventData as InlineGraphicsRenameEvent;
 
-        var entry = entries.Find(x => x.InlineGraphic == graphicEvent.InlineGraphic);
-        if(entry != null) {
-            entry.Refresh();
-        }
+        RefreshEntry(graphicEvent.InlineGraphic);
     }
 
     void OnChangeTint(IEventData eventData) {
         InlineGraphicsChangeTintEvent graphicEvent = eventData as InlineGraphicsChangeTintEvent;
 
-        var entry = entries.Find(x => x.InlineGraphic == graphicEvent.InlineGraphic);
-        if(entry != null) {
-            entry.Refresh();
-        }
+        RefreshEntry(graphicEvent.InlineGraphic);
     }
 
     /// <summary>
@@ -139,19 +139,35 @@
         OnAddGraphicRequest.InvokeIfNotNull();
     }
 
-    void RequestEditInlineGraphic(InlineGraphic entry) {
+    /// <summary>
+    /// Takes the row rather than its graphic, because after a rebuild a dropped row and its
+    /// replacement can hold the same graphic. Only the listed one may raise the request.
+    /// </summary>
+    void RequestEditInlineGraphic(InlineGraphicEntryController entry) {
+        if(!IsListed(entry)) {
+            return;
+        }
+
         if(OnEditGraphicRequest != null) {
-            OnEditGraphicRequest.Invoke(entry);
-        }
-    }
-
+            OnEditGraphicRequest.Invoke(entry.InlineGraphic);
+        }
+    }
+
+    /// <summary>
+    /// Ignores dropped rows, so a late click enqueues no removal for a graphic that may be gone.
+    /// </summary>
     void RequestRemove(InlineGraphicEntryController entry) {
+        if(!IsListed(entry)) {
+            return;
+        }
+
         historyManager.EnqueueAction(CommandCatalog.RemoveInlineGraphic(entry.InlineGraphic.Name));
     }
 
     /// <summary>
-    /// Rows are appended after existing ones, keeping the order they arrive in. The edit callback
-    /// reads entry.InlineGraphic at click time.
+    /// Always creates a row, so callers first check that the graphic has none. Rows are appended
+    /// after existing ones, keeping the order they arrive in. Both callbacks hand over the row, and
+    /// its InlineGraphic is read at click time.
     /// </summary>
     void AddEntry(InlineGraphic graphic) {
         var entry = Instantiate(entryPrefab);
@@ -163,14 +179,43 @@
         });
 
         entry.OnRequestEdit.AddListener(() => {
-            RequestEditInlineGraphic(entry.InlineGraphic);
+            RequestEditInlineGraphic(entry);
         });
 
         entries.Add(entry);
     }
 
     /// <summary>
+    /// Rows are found by comparing InlineGraphic with ==. Returns null for a graphic with no row.
+    /// </summary>
+    InlineGraphicEntryController FindEntry(InlineGraphic graphic) {
+        return entries.Find(x => x.InlineGraphic == graphic);
+    }
+
+    /// <summary>
+    /// Redraws the graphic's row from the graphic object the row already holds. Returns false, with
+    /// nothing redrawn, when the graphic has no row.
+    /// </summary>
+    bool RefreshEntry(InlineGraphic graphic) {
+        var entry = FindEntry(graphic);
+        if(entry == null) {
+            return false;
+        }
+
+        entry.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// False for a row that was dropped but whose object, buttons included, is not destroyed yet.
+    /// </summary>
+    bool IsListed(InlineGraphicEntryController entry) {
+        return entries.Contains(entry);
+    }
+
+    /// <summary>
     /// The list entry is dropped at once, while Unity destroys the object at the end of the frame.
+    /// Until then the request methods use IsListed to ignore clicks on the dropped row.
     /// </summary>
     void RemoveEntry(InlineGraphicEntryController entry) {
         Destroy(entry.gameObject);
